On a digital I/O pin page, trying a different operating mode can lose the signal mode the user had set. If the new operating mode turns the pin from an output into an input, or the reverse, and the user then goes back, the page shows the first signal mode in the list instead of the earlier one, and saving would write that to the device. Going back should bring back the signal mode last selected for that direction, on both pins. Loading settings must start afresh, so that nothing selected before the load comes back.

The two directions of a pin offer different signal modes, and the page holds only one selected signal mode at a time. When the operating mode changes the direction, the InputMode setter swaps the table and has to find a selection that fits it. The existing comment there spells out the case: with Busy_Low_Position_1 selected, going to TogglePositions gives a table without that key, so the selection falls back to the table's first key. For that first step the fallback is reasonable, since nothing better is known.

The trouble comes on the way back. The setter takes the current SignalMode as oldValue, and by then that is the input fallback, not the output mode the user started with. The output table does not hold it either, so ValidateSignalMode falls back again, this time to the first output entry. The original choice was overwritten during the first switch and there is no other place it is kept. So the cause is that one field serves two directions, not that the validation is wrong.

A concrete case: a pin is loaded with an output operating mode and Busy_High_Position_2. The user picks TogglePositions to see what it offers, and SignalMode becomes the first input entry. The user then restores the earlier operating mode. Under the present lines oldValue is that input entry, the output table lacks it, and SignalMode ends as Busy_Low_Position_1. The operating mode looks restored, but the pin would now signal busy with the opposite level and for the other position.

This matters because nothing draws attention to it. The operating mode is exactly what the user left it as, and the signal mode is a perfectly legal value, so no validation complains. The settings are written from OperatingMode and SignalMode, so a save after this harmless-looking detour probably sends the wrong output level to whatever hardware is wired to the pin. Both pins share this base class, so both are affected in the same way.

What I want is one remembered selection per direction. I add two nullable fields, one for input and one for output, and have the SignalMode setter record each value it receives. InputMode then asks for the value remembered for the direction it is entering. In the example, Busy_High_Position_2 is recorded as the output selection at load, the visit to TogglePositions records only an input selection, and the return finds Busy_High_Position_2, which the output table contains, so it stays selected.

I file each recorded value by which of the two lists contains it, not by the current InputMode. During a switch _inputMode changes before the table and the selection do, so there is a short span where the flag and SignalMode disagree. A bound control reacting to the notifications in that span could probably write a value back. Filing by list membership means an output mode can never land in the input slot, whatever the flag says at that moment. A value in neither list is simply not remembered.

For the same reason I read the remembered value into a local before assigning SignalModesTable, just as the present code reads oldValue first. If the table's change notification makes a control push some other entry of the new list into SignalMode, the slot is overwritten, but the local still holds what the user had chosen, and the final assignment puts it back and records it again.

When nothing is remembered for the direction, the lookup returns the current SignalMode, and that still goes through ValidateSignalMode. So the first entry into a direction gives what it gives today: the current mode if the new table has it, otherwise the first key. That also covers the very first call, when SignalModesTable is still null and the setter builds it even though the direction has not changed. I want that path left alone, because the first load depends on it.

Loading is the part that needs care. The view model can be loaded more than once; the line that replaces the pulse width model on every load already assumes so. If the remembered values survived a load, a mode chosen before it could resurface later. Say the user selects Busy_High_Position_1, and then a load brings TogglePositions. Switching to an output mode afterwards would bring back Busy_High_Position_1, which belongs to discarded settings. After a load, only the loaded signal mode should count as a selection.

So each load has three steps in a fixed order: assign the operating mode, forget both remembered values, then assign the validated signal mode. The operating mode goes first because it builds or swaps the table that validation checks against, which is the dependency the pin 2 comment already explains. Clearing comes after it, because that assignment may itself pass through the SignalMode setter and record a passing value. The last assignment then records the loaded mode for its own direction, and the other slot stays empty.

Both pins do this with different source fields, and the order now carries one more requirement. I would rather not write the sequence twice and trust two comments to stay in step, so I put it in one protected method on the base class and let each GetSettings pass its operating mode and signal mode. The operating mode is still run through ValidateValue by the subclass, and _updateOwner is still false while the values go in, so loading should mark nothing as modified that it does not mark today.

I considered two other routes. One is to let SignalMode keep a value that the current table lacks and coerce it only when saving. That would leave the selection blank or invalid on the page and make what is written differ from what is displayed. The other is to give each direction its own signal mode property, but SignalMode is public and presumably bound in the view, and both pins write it back, so splitting it spreads the change much further than the problem deserves. Two private fields behind the existing property keep its meaning: the mode that is selected now.

Some results stay as they are on purpose. A device that reports a signal mode from the wrong direction still loads as the first key of the right table, and the rejected value is not remembered for the other direction, since it was never selected there. Going away and back still passes through the OperatingMode and SignalMode setters, so the page presumably counts as modified afterwards even though the values match again. Recognising an unchanged state is a separate matter.

Tests should run on both pins. One loads an output operating mode with Busy_High_Position_2, goes to TogglePositions and back, and expects Busy_High_Position_2; today that yields Busy_Low_Position_1. A mirror case starts from an input mode that is not first in its list. Another makes a choice in each direction and switches twice, expecting each to return. A last one selects an output mode, loads input settings, switches to an output mode and expects Busy_Low_Position_1, which pins down that a load forgets earlier choices.

@@ -3,8 +3,10 @@
  * mode, signal mode and pulse width. The pin 1 and pin 2 subclasses copy those values to and from
  * the matching IO1 or IO2 fields of the device's FilterFlipper settings. Setting the operating
  * mode decides whether the pin acts as an input. That choice swaps the list of signal modes
- * offered and coerces the selected signal mode into it, so GetSettings must assign OperatingMode
- * before SignalMode, and PutSettings relies on GetSettings having built the pulse width model.
+ * offered and brings back the signal mode last selected for that direction, or coerces the current
+ * one into the new list if there is none. LoadPinModes therefore assigns OperatingMode before
+ * SignalMode, and forgets the selections made before the load. PutSettings relies on GetSettings
+ * having built the pulse width model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +44,10 @@
                 // The loaded values are assigned while _updateOwner is false, and it is set back
                 // to true only after all three are in place.
                 _updateOwner = false;
-                // OperatingMode goes first because its setter sets InputMode, which on the first
-                // load builds SignalModesTable, so ValidateSignalMode on the next line has a table
-                // to check against.
-                OperatingMode = settings.IO2OperatingMode.ValidateValue(FilterFlipperSettings.FFOperatingModes.MinToMax);
-                SignalMode = ValidateSignalMode(settings.IO2SignalMode);
+                // LoadPinModes takes care of the order of the two modes and drops the signal modes
+                // remembered from before this load.
+                LoadPinModes(settings.IO2OperatingMode.ValidateValue(FilterFlipperSettings.FFOperatingModes.MinToMax),
+                             settings.IO2SignalMode);
                 // A new up-down model replaces the previous one on every load, seeded with the
                 // device's pin 2 pulse width.
                 PulseWidth = new IntegerUpDownViewModel(_owner, (int)settings.IO2PulseWidth, 10, 100000, 1, "", "");
@@ -90,11 +91,10 @@
             // update value
             if (settings != null)
             {
-                // Same order as pin 2: OperatingMode before SignalMode, so the signal mode table
-                // exists and matches the pin's direction.
+                // Same steps as pin 2, fed from the IO1 fields.
                 _updateOwner = false;
-                OperatingMode = settings.IO1OperatingMode.ValidateValue(FilterFlipperSettings.FFOperatingModes.MinToMax);
-                SignalMode = ValidateSignalMode(settings.IO1SignalMode);
+                LoadPinModes(settings.IO1OperatingMode.ValidateValue(FilterFlipperSettings.FFOperatingModes.MinToMax),
+                             settings.IO1SignalMode);
                 PulseWidth = new IntegerUpDownViewModel(_owner, (int)settings.IO1PulseWidth, 10, 100000, 1, "", "");
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
@@ -157,6 +157,15 @@
             FilterFlipperSettings.FFSignalModes.Busy_High_Position_1,
             FilterFlipperSettings.FFSignalModes.Busy_High_Position_2,
         };
+
+        /// <summary>
+        /// Signal mode last selected while the pin was an input, null if none since the last load.
+        /// </summary>
+        private FilterFlipperSettings.FFSignalModes? _lastInputSignalMode;
+        /// <summary>
+        /// Signal mode last selected while the pin was an output, null if none since the last load.
+        /// </summary>
+        private FilterFlipperSettings.FFSignalModes? _lastOutputSignalMode;
         #endregion
 
         #region Protected
@@ -192,6 +201,7 @@
             set
             {
                 _signalMode = value;
+                RememberSignalMode(value);
                 RaisePropertyChanged(() => SignalMode);
                 MarkAsModified();
             }
@@ -239,14 +249,15 @@
                 {
                     _inputMode = value;
                     RaisePropertyChanged(() => InputMode);
-                    // The old mode is read before the table is swapped so it can be kept if still
-                    // allowed. For example, switching from an output mode to TogglePositions with
-                    // Busy_Low_Position_1 selected gives a table without that key, so SignalMode
-                    // falls back to the table's first key.
-                    var oldValue = SignalMode;
+                    // The mode to select is read before the table is swapped, so that nothing
+                    // triggered by the swap can replace it. For example, switching from an output
+                    // mode to TogglePositions with Busy_Low_Position_1 selected brings back the
+                    // last input signal mode. If there is none, the new table lacks the current
+                    // mode and SignalMode falls back to the table's first key.
+                    var newValue = RecallSignalMode(value);
                     SignalModesTable = InputMode ? _inputSignalModesTable.ToDictionary(item => item, item => item.GetStringValue())
                                                  : _outputSignalModesTable.ToDictionary(item => item, item => item.GetStringValue());
-                    SignalMode = ValidateSignalMode(oldValue);
+                    SignalMode = ValidateSignalMode(newValue);
                 }
             }
         }
@@ -264,6 +275,45 @@
             return signalMode;
         }
 
+
+        /// <summary>
+        /// Takes over the modes read from the device. OperatingMode goes first because its setter
+        /// sets InputMode, which builds the SignalModesTable that ValidateSignalMode checks against.
+        /// The remembered signal modes are cleared after that, so that only the loaded signal mode
+        /// counts as a selection.
+        /// </summary>
+        protected void LoadPinModes(FilterFlipperSettings.FFOperatingModes operatingMode, FilterFlipperSettings.FFSignalModes signalMode)
+        {
+            OperatingMode = operatingMode;
+            _lastInputSignalMode = null;
+            _lastOutputSignalMode = null;
+            SignalMode = ValidateSignalMode(signalMode);
+        }
+
+        /// <summary>
+        /// Records the signal mode for the direction whose list offers it. InputMode is not used
+        /// here, because it changes before SignalMode does when the direction is switched.
+        /// </summary>
+        private void RememberSignalMode(FilterFlipperSettings.FFSignalModes signalMode)
+        {
+            if (_inputSignalModesTable.Contains(signalMode))
+            {
+                _lastInputSignalMode = signalMode;
+            }
+            else if (_outputSignalModesTable.Contains(signalMode))
+            {
+                _lastOutputSignalMode = signalMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal mode last selected for the given direction, or the current one if
+        /// none has been selected for it since the last load.
+        /// </summary>
+        private FilterFlipperSettings.FFSignalModes RecallSignalMode(bool inputMode)
+        {
+            return (inputMode ? _lastInputSignalMode : _lastOutputSignalMode) ?? SignalMode;
+        }
 
         public IntegerUpDownViewModel PulseWidth
         {
